A 3-D tracking run over many fields only discovers a missing original image or cell mask when it reaches the affected field. By then every earlier field has been tracked, the run ends with false, and the error names just that one field without saying whether the image or the mask is absent. Users should learn about all such fields before any tracking starts, in a single error that says what each field lacks and stays readable when many are affected. The run should still return false in that case, and complete sets should track as before.

The present loop mixes two jobs. For each field it fetches the original-image channel and the partition mask, tests both for null, and then hands them to TrackFrames3D. Because the null test sits inside the tracking loop, the availability of a field's inputs is only looked at after every field before it has gone through the tracker. 3-D tracking is probably the expensive part of the run, so the order is the wrong way round: the cheap question is asked last.

Take three fields A, B and C, where C has no partition mask. Today A and B are tracked, then the loop reaches C, reports "Image or cell mask not available for field C." and returns false. If a field D after C also lacks its image, the user hears nothing about it until C is mended and the run is started again. Each attempt reveals one problem, and each repeats the work on A and B. The message also leaves open which of the two inputs to look for.

I want the inputs of all fields examined before the first TrackFrames3D call. With a separate CheckInputs step placed right after the motility recipe is filled in, the same A, B, C, D set tracks nothing and gives one error with two lines: "Cell mask not available for field C." and "Image not available for field D." ApplyRecipe then returns false, the result it already gives for a missing input. The place matters, because the mask lookup uses motility.ChannelIndex and motility.MaskIndex, and those have to be set by then.

The other obvious way is to keep the single loop, skip the bad fields and report them at the end. I prefer not to. It would turn a failed run into a partly completed one, and it raises the question of what to do when TrackFrames3D itself returns false. That may also be how a cancelled job shows up, which I would have to check, and carrying on after a cancel would be plainly wrong. Checking first leaves the policy alone: any missing input fails the run, only sooner and with a full account.

I also consider keeping the images and masks found by the check and reusing them in the loop. That would hold references to the data of every field for the whole run, and for 3-D stacks this could be a lot of memory. So the check only notes whether each lookup gives null, and the loop fetches the pair again when its field's turn comes. The cost is a second GetChannel and GetMask call per field. Whether those calls load pixel data eagerly still has to be checked; if they do, the up-front pass takes noticeable time on a large set, but it should still be small next to tracking.

Once the check has passed, the null test in the loop has nothing left to do, since the same lookups with the same indices have just succeeded for every field. Leaving it would keep a second, vaguer wording of the same error alive, so it goes, and a short comment says why the fetched values need no test. The comment on the tracking failure also needs mending: it says the run ends "the same way" as for a missing input, and that comparison no longer holds. The failure itself keeps its message and its return of false, and fields tracked before it remain tracked.

A single error covering every field can grow long. If a mask was never made for a plate with hundreds of fields, hundreds of lines in one message help nobody. I limit the listing to ten fields and finish with a count of the others. With twelve fields lacking a mask, the user sees ten lines and then "Fields not listed: 2." With exactly ten, hidden comes to 0, so all ten are listed and no closing line appears. The text goes through a "{0}" format, so a field name containing braces cannot upset the formatting.

The check runs before the nested job is started. On a missing input, no nested job is therefore opened at all, where today one is opened and then disposed on the early return. For a complete set the job still has one step per field and advances after each tracked field, so progress reporting keeps its meaning. An empty fields array finds no problems and goes on into a loop with nothing to do, as it does now.

The signature of ApplyRecipe stays as it is. The tracking module calls it with the fields, a channel id, an index, the recipe, the range and the controller, and that call needs no attention. What the caller can notice is that a failed availability check now leaves no field tracked, and that the error text differs.

Tests should pin down the order first: with a missing mask on the last field, the tracker is never called and the result is false. Then the wording for a missing image, a missing mask and both together, with every affected field named in field order. The limit deserves cases at ten and eleven affected fields. Finally, a complete set should still send each field to the tracker once, in order.

@@ -1,11 +1,14 @@
 /*
  * Runs 3-D fluorescent cell tracking over a set of fields. ApplyRecipe copies the 3-D recipe's
- * settings into a new motility-tracking recipe with 3-D tracking switched on. It then walks the
- * fields in order: for each one it fetches the original-image channel and the partition mask,
- * clips the frame range, and passes them to the module's 3-D frame tracker. The first field with a
- * missing image or mask, or whose tracking fails, reports an error and ends the run with false.
+ * settings into a new motility-tracking recipe with 3-D tracking switched on. It then checks that
+ * every field has its original image and partition mask; if any is missing, one error covers all
+ * the affected fields and the run ends with false before anything is tracked. Otherwise it walks
+ * the fields in order: for each one it fetches the image channel and the mask, clips the frame
+ * range, and passes them to the module's 3-D frame tracker. The first field whose tracking fails
+ * reports an error and ends the run with false.
  */
 using System;
+using System.Collections.Generic;
 
 using DravoNia.Imaging;
 using DravoNia.Utility;
@@ -22,6 +25,9 @@
     /// </summary>
     public static class MotilityTracking_Cell3D
     {
+        // Fields with missing inputs beyond this number are only counted in the error message.
+        private const int MaxReportedFields = 10;
+
         public static bool ApplyRecipe(Field[] fields, int channelIndex, int maskIndex, ITrackingSubRecipe trackingRecipe,
             ZTRange recipeTRange, IJobController controller)
         {
@@ -45,21 +51,20 @@
             motility.Detect3DCrossChannelContacts = recipe.crossChannel;
             motility.ParentRecipe = recipe.ParentRecipe;
 
+            // All fields are checked before the first one is tracked, so that no tracking work is
+            // spent on a run that cannot be completed.
+            if (!CheckInputs(fields, recipe, motility))
+                return false;
+
             // The nested job has one step per field, and job.Advance moves it on after each
             // tracked field. The using block disposes the job on early returns too.
             using (IJob job = controller.StartNestedJob(fields.Length))
             {
                 foreach (Field field in fields)
                 {
+                    // CheckInputs has already found both of these for every field.
                     Image image = ImagingUtility.GetChannel(field, recipe.originalImage_channelIndex);
                     Image mask = ImagingUtility.GetMask(field, motility.ChannelIndex, motility.MaskIndex);
-                    // A missing image or mask stops the whole run at this field, and the later
-                    // fields are not tracked.
-                    if (image == null || mask == null)
-                    {
-                        MainForm.Error("Image or cell mask not available for field {0}.", field.Name);
-                        return false;
-                    }
 
                     // By default every frame of the field is covered: a BaseSpan of 10 gives
                     // frames 0..9 at step 1.
@@ -77,8 +82,8 @@
                     if (!ValbeVio.SVTracking.MotilityTracking.MotilityTracking.TrackFrames3D(field, motility.ChannelIndex, motility.MaskIndex,
                         image, mask, motility, tStart, tStop, tFreq, controller))
                     {
-                        // A tracking failure ends the run the same way, before job.Advance for
-                        // this field.
+                        // A tracking failure ends the run at this field, before job.Advance, and
+                        // the later fields are not tracked.
                         MainForm.Error("Failed to perform 3D tracking on FOV {0}.", field.Name);
                         return false;
                     }
@@ -87,5 +92,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that every field has the recipe's original image and partition mask. Fields that lack either are
+        /// reported together in one error, and the result is then false.
+        /// </summary>
+        private static bool CheckInputs(Field[] fields, MotilityTracking_Cell3D_SubRecipe recipe, MotilityTrackingSubRecipe motility)
+        {
+            List<string> problems = new List<string>();
+            foreach (Field field in fields)
+            {
+                bool hasImage = ImagingUtility.GetChannel(field, recipe.originalImage_channelIndex) != null;
+                bool hasMask = ImagingUtility.GetMask(field, motility.ChannelIndex, motility.MaskIndex) != null;
+                if (!hasImage || !hasMask)
+                {
+                    string missing = hasImage ? "Cell mask" : (hasMask ? "Image" : "Image and cell mask");
+                    problems.Add(string.Format("{0} not available for field {1}.", missing, field.Name));
+                }
+            }
+            if (problems.Count == 0)
+                return true;
+
+            int hidden = problems.Count - MaxReportedFields;
+            if (hidden > 0)
+            {
+                problems.RemoveRange(MaxReportedFields, hidden);
+                problems.Add(string.Format("Fields not listed: {0}.", hidden));
+            }
+            MainForm.Error("{0}", string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
     }
 }
